The type name reader takes any balanced parentheses for a type, so `(a + b)` or `(x)` passes as a type name, both at a position and at the end of a text. Only real tuple types should count: two or more element types, each optionally named.

Type comparison also misses tuples. `(int a, string b)`, `(int x, string y)` and `ValueTuple<int, string>` mean the same type and should compare equal, including long tuples written with a nested rest argument. `int?` and `Nullable<int>` should match too. Otherwise the conversion mistakes expressions for types and overlooks matching ones.

The weak spot is the parenthesis branch of `ReadType`. When the text starts with an opening parenthesis, it finds the matching close and moves the index just after it, and the contents are never looked at. For `(a + b)` the present branch therefore moves from 0 to 7, the whole length, and the text counts as one complete type. `IsTypeName` compares the result with the length of the text, so the only thing left that could say no is the reserved word check, and that very probably does not object to such a name.

`GetTrailingTypeName` has the same gap from the other side. If the text ends with a closing parenthesis, it looks for the opening one and gives up only when there is none. A text ending in `(a + b)` yields `(a + b)` as its trailing type. A caller cannot tell that from a real answer, because the documented way to say "no type" is an empty string.

These results matter outside this class. `IsTypeName(owner)` is the first half of a condition in the C# helpers, `GetTypeAt` takes the type at a pattern position for the type checks, and the line expression code asks `ReadType` where a type ends. Each asks a question about C# syntax, so an expression in parentheses should not get a yes.

The comparison has the opposite problem: it is too strict. `IsSameType` hands both texts to `SplitTypeName`, normalizes the names and compares them together with arguments and suffix. A tuple has no name in front of an argument list, so its text probably ends up as the name. `NormalizeName` strips the spaces, which turns `(int a, string b)` into `(inta,stringb)`. That differs from `(intx,stringy)`, although element names play no part in type identity. For the same reason `ValueTuple<int, string>` has no chance against either.

The nullable shorthand is a neighbour of this. The suffix of `int?` is `?`, and `Nullable<int>` carries its meaning in the name and argument instead, so the suffix test rejects the pair first. The summary of `IsSameType` already promises that `int` and `System.Int32` agree. `T?` and tuples are the other two places where the language offers a short spelling for a framework type, so I want them settled in the same step.

For reading, I give tuples a reader of their own, `ReadTupleType`. It splits the contents at top level commas, requires each piece to be a type with an optional name after it, and requires at least two pieces. A cheaper idea is to reuse the character filter in `LooksLikeTypeArguments`, but that only asks whether characters are plausible. It would let `(x)` through, and it says nothing about element boundaries, which the comparison needs anyway. One element reader serves both uses.

The element reader calls `ReadType` for the type part, so nested tuples and generic elements come out of the recursion. What remains after the type must be empty or an identifier. `(a + b)` fails because it is one piece and `+ b` is no identifier; `(1, 2)` fails because no type starts with a digit. Reserved words are refused in both positions, which rules out `(this, other)` and `(out x, y)`. An element type ending in `*` is refused as well: C# does not allow pointers as tuple elements, and without that test `(a* b, c)` would read as a tuple.

One legal spelling needs care. `ReadType` stops at a space before array ranks, so `(int [] items, int count)` would be refused by a strict element reader, while today's branch accepts it. The element reader therefore skips spaces before an opening square bracket and joins the ranks to the type. I limit this to ranks, because doing it for `*` or `?` would bring arithmetic and conditional expressions closer to being taken for types. To reuse the rank and nullable rules I put the loop at the end of `ReadType` behind its own name, `ReadTypeSuffix`, with its logic as it is.

With that, `ReadType("(a + b)", 0)` returns 0 instead of 7, and `GetTrailingTypeName` returns an empty string for that text. A real tuple is unaffected: `(int a, string b)?` is 18 characters long and `ReadType` gives 18 both before and after, 17 for the parentheses and one more for the question mark.

For comparison, I reduce both sides to one form before comparing. `SplitForComparison` turns a tuple into the name `System.ValueTuple`, its element types as arguments, and whatever suffix follows. `(int a, string b)` and `(int x, string y)` both become that name with `int` and `string` and an empty suffix, so the answer is true. `ValueTuple<int, string>` gets there through the existing rule that a qualified name matches its unqualified ending. `Nullable<int>` is opened up into `int` with the suffix `?`, and `Nullable<int>[]` gives `?[]`, in step with the documented suffix of `int?[]`. Rewriting one spelling into the other as text would mean assembling and splitting strings again, with more chances to go wrong.

Long tuples are the awkward case. The framework type holds seven elements and keeps the others in an eighth argument that is itself a value tuple. I expand that argument only when the type is written as `ValueTuple<...>`. In the short form, an eighth element that is a tuple really is nested, and flattening it would make two different types equal. The expansion recurses, so fifteen or more elements work too.

Some ambiguity stays, because syntax alone cannot remove it. `(a, b)` may be two variables or two types, and it still reads as a type. A parameter list such as `(int a, int b)` at the end of a text looks exactly like a tuple and is still returned. Telling these apart needs knowledge of the surrounding code or of declared names, and that belongs to the callers.

The effect on callers deserves a look. A parenthesised pattern such as `(A or B)` now gives an empty string from `GetTypeAt`, so the type check conversion should be checked for how it treats that. The text search strips type arguments before it calls `IsSameType`, so a bare `ValueTuple` arrives there with no arguments and still does not match a tuple of two; the argument count test sees to that. It probably gains the comparison of tuples with different element names, provided the stripping leaves the parentheses alone.

Tests should pin both directions. `(a + b)`, `(x)`, `(1, 2)` and `(a* b, c)` must not be type names, while `(int, string)`, `(int [] items, int count)`, `((int, int) a, List<string> b)[]` and `(int a, string b)?` must be. For comparison I want different element names, a tuple against `System.ValueTuple`, a tuple inside a generic argument, `int?` against `Nullable<int>`, and an eight-element tuple against the nested spelling. The negatives matter as much: swapped element types, different lengths, `int` against `int?`, and an eighth element that is itself a tuple against the flat nine-element form.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads C# type names: splits them into name, type arguments and array (or nullable/pointer) suffix,
 /// splits type argument lists, finds the type at a position or at the end of a text, and compares type names.
+/// Parentheses are a type only when they hold the elements of a tuple type, such as <c>(int count, string name)</c>.
 /// </summary>
 internal static class TypeNameParser
 {
@@ -21,6 +22,13 @@
         "protected", "public", "readonly", "ref", "return", "sealed", "sizeof", "stackalloc", "static", "struct", "switch", "this",
         "throw", "true", "try", "typeof", "unchecked", "unsafe", "using", "virtual", "volatile", "while", "await", "yield"
     };
+
+    private const string ValueTupleName = "System.ValueTuple";
+
+    private const string NullableName = "System.Nullable";
+
+    /// <summary>The index of the type argument of <c>ValueTuple</c> that holds all elements after the seventh.</summary>
+    private const int TupleRestIndex = 7;
 
     /// <summary>
     /// Splits <c>List&lt;int&gt;[]</c> into <c>List</c>, <c>&lt;int&gt;</c> and <c>[]</c>. The suffix holds the array ranks,
@@ -114,7 +122,10 @@
         return separator == -1 ? "" : name.Substring(0, separator);
     }
 
-    /// <summary>The type that the text ends with: <c>Dictionary&lt;string, int&gt;[]</c> in <c>public static Dictionary&lt;string, int&gt;[]</c>.</summary>
+    /// <summary>
+    /// The type that the text ends with: <c>Dictionary&lt;string, int&gt;[]</c> in <c>public static Dictionary&lt;string, int&gt;[]</c>;
+    /// "" when there is none, also for closing parentheses that do not end a tuple type.
+    /// </summary>
     public static string GetTrailingTypeName(string text)
     {
         string trimmed = text.TrimEnd();
@@ -143,7 +154,7 @@
         if (trimmed[i] == ')')
         {
             start = MatchBackward(trimmed, i);
-            if (start == -1)
+            if (start == -1 || ReadTupleType(trimmed, start) != i + 1)
                 return "";
         }
         else
@@ -191,7 +202,9 @@
         return text.Substring(start, end - start).TrimEnd();
     }
 
-    /// <summary>Whether the whole text is a type name (a keyword other than a built-in type is not).</summary>
+    /// <summary>
+    /// Whether the whole text is a type name (a keyword other than a built-in type is not, nor is an expression in parentheses).
+    /// </summary>
     public static bool IsTypeName(string text)
     {
         string type = text.Trim();
@@ -199,26 +212,22 @@
             return false;
         if (ReadType(type, 0) != type.Length)
             return false;
-        SplitTypeName(type, out string name, out _, out _);
-        return !ReservedWords.Contains(name);
+        return !IsReservedTypeName(type);
     }
 
     /// <summary>
     /// Whether two type names mean the same type: qualified and unqualified forms (<c>System.Int32</c>, <c>Int32</c>, <c>int</c>),
-    /// white space and <c>global::</c> do not matter.
+    /// short and long forms (<c>int?</c> and <c>Nullable&lt;int&gt;</c>, <c>(int, string)</c> and <c>ValueTuple&lt;int, string&gt;</c>),
+    /// the names of tuple elements, white space and <c>global::</c> do not matter.
     /// </summary>
     public static bool IsSameType(string first, string second)
     {
-        SplitTypeName(first, out string firstName, out string firstArguments, out string firstSuffix);
-        SplitTypeName(second, out string secondName, out string secondArguments, out string secondSuffix);
+        SplitForComparison(first, out string firstName, out List<string> firstList, out string firstSuffix);
+        SplitForComparison(second, out string secondName, out List<string> secondList, out string secondSuffix);
         if (firstSuffix != secondSuffix)
             return false;
-        firstName = NormalizeName(firstName);
-        secondName = NormalizeName(secondName);
-        if (firstName != secondName && !firstName.EndsWith("." + secondName, StringComparison.Ordinal) && !secondName.EndsWith("." + firstName, StringComparison.Ordinal))
-            return false;
-        List<string> firstList = SplitTypeArguments(firstArguments);
-        List<string> secondList = SplitTypeArguments(secondArguments);
+        if (!IsSameName(firstName, secondName))
+            return false;
         if (firstList.Count != secondList.Count)
             return false;
         for (int i = 0; i < firstList.Count; i++)
@@ -243,10 +252,9 @@
             return start;
         if (text[i] == '(')
         {
-            int close = MatchForward(text, i);
-            if (close == -1)
+            i = ReadTupleType(text, start);
+            if (i == start)
                 return start;
-            i = close + 1;
         }
         else
         {
@@ -282,6 +290,13 @@
             if (!readName)
                 return start;
         }
+        return ReadTypeSuffix(text, i);
+    }
+
+    /// <summary>The index after the nullable, pointer and array rank marks that start at <paramref name="start"/>.</summary>
+    private static int ReadTypeSuffix(string text, int start)
+    {
+        int i = start;
         while (i < text.Length)
         {
             if (text[i] == '?' || text[i] == '*')
@@ -302,6 +317,91 @@
                 break;
         }
         return i;
+    }
+
+    /// <summary>
+    /// The index after the closing parenthesis of the tuple type that opens at <paramref name="start"/>;
+    /// <paramref name="start"/> when the parentheses hold anything else.
+    /// </summary>
+    private static int ReadTupleType(string text, int start)
+    {
+        int close = MatchForward(text, start);
+        if (close == -1)
+            return start;
+        string contents = text.Substring(start + 1, close - start - 1);
+        return TryReadTupleElements(contents, new List<string>()) ? close + 1 : start;
+    }
+
+    /// <summary>Adds the element types of a tuple type to the list; false when the contents are not those of a tuple type.</summary>
+    private static bool TryReadTupleElements(string contents, List<string> elementTypes)
+    {
+        foreach (string element in BracketMatcher.SplitTopLevel(contents, ','))
+        {
+            if (!TryReadTupleElement(element, out string elementType))
+                return false;
+            elementTypes.Add(elementType);
+        }
+        return elementTypes.Count >= 2;
+    }
+
+    /// <summary>Reads one tuple element: a type, with or without a name after it.</summary>
+    private static bool TryReadTupleElement(string element, out string elementType)
+    {
+        string text = element.Trim();
+        int typeEnd = ReadType(text, 0);
+        elementType = text.Substring(0, typeEnd);
+        if (typeEnd == 0)
+            return false;
+        // ReadType stops at white space, but "int [] items" is a valid element
+        int next = SkipSpaces(text, typeEnd);
+        if (next < text.Length && text[next] == '[')
+        {
+            typeEnd = ReadTypeSuffix(text, next);
+            elementType += text.Substring(next, typeEnd - next);
+        }
+        // A pointer cannot be a tuple element, so "a* b" is a multiplication here
+        if (IsReservedTypeName(elementType) || elementType.EndsWith('*'))
+            return false;
+        string elementName = text.Substring(typeEnd).Trim();
+        return elementName.Length == 0 || IsIdentifier(elementName);
+    }
+
+    /// <summary>Splits <c>(int a, string b)[]</c> into its element types and <c>[]</c>; false when the text is not a tuple type.</summary>
+    private static bool TrySplitTupleType(string text, out List<string> elementTypes, out string suffix)
+    {
+        string type = text.Trim();
+        elementTypes = new List<string>();
+        suffix = "";
+        if (type.Length == 0 || type[0] != '(')
+            return false;
+        int close = MatchForward(type, 0);
+        if (close == -1 || !TryReadTupleElements(type.Substring(1, close - 1), elementTypes))
+            return false;
+        suffix = type.Substring(close + 1).Replace(" ", "");
+        return ReadTypeSuffix(suffix, 0) == suffix.Length;
+    }
+
+    /// <summary>Whether the name of a type that was read is a keyword that names no type.</summary>
+    private static bool IsReservedTypeName(string type)
+    {
+        if (type[0] == '(')
+            return false;
+        SplitTypeName(type, out string name, out _, out _);
+        return ReservedWords.Contains(name);
+    }
+
+    private static bool IsIdentifier(string text)
+    {
+        bool isEscaped = text.StartsWith('@');
+        string word = isEscaped ? text.Substring(1) : text;
+        if (word.Length == 0 || char.IsDigit(word[0]))
+            return false;
+        foreach (char c in word)
+        {
+            if (!(char.IsLetterOrDigit(c) || c == '_'))
+                return false;
+        }
+        return isEscaped || (!ReservedWords.Contains(word) && !FrameworkNamesByKeyword.ContainsKey(word));
     }
 
     private static bool LooksLikeTypeArguments(string contents)
@@ -331,6 +431,54 @@
             return "";
         isList = true;
         return typeArguments.Substring(1, typeArguments.Length - 2);
+    }
+
+    /// <summary>
+    /// Splits a type name into normalized name, type arguments and suffix, with the short forms written out:
+    /// a tuple type becomes <c>System.ValueTuple</c> with its element types, and <c>Nullable&lt;int&gt;</c> becomes <c>int</c> with the suffix <c>?</c>.
+    /// </summary>
+    private static void SplitForComparison(string text, out string name, out List<string> arguments, out string suffix)
+    {
+        if (TrySplitTupleType(text, out arguments, out suffix))
+        {
+            name = ValueTupleName;
+            return;
+        }
+        SplitTypeName(text, out string writtenName, out string typeArguments, out suffix);
+        name = NormalizeName(writtenName);
+        arguments = SplitTypeArguments(typeArguments);
+        if (arguments.Count == 1 && arguments[0].Length > 0 && IsSameName(name, NullableName))
+        {
+            string outerSuffix = suffix;
+            SplitForComparison(arguments[0], out name, out arguments, out string innerSuffix);
+            suffix = innerSuffix + "?" + outerSuffix;
+        }
+        else if (arguments.Count == TupleRestIndex + 1 && IsSameName(name, ValueTupleName))
+            ExpandTupleRest(arguments);
+    }
+
+    /// <summary>
+    /// Replaces the last type argument of a full <c>ValueTuple</c> by the elements it holds, as the short form lists them.
+    /// Not for the short form itself: an eighth element that is a tuple is a nested tuple there.
+    /// </summary>
+    private static void ExpandTupleRest(List<string> arguments)
+    {
+        string rest = arguments[TupleRestIndex];
+        if (rest.Length == 0)
+            return;
+        SplitForComparison(rest, out string restName, out List<string> restArguments, out string restSuffix);
+        if (restSuffix.Length > 0 || restArguments.Count == 0 || !IsSameName(restName, ValueTupleName))
+            return;
+        arguments.RemoveAt(TupleRestIndex);
+        arguments.AddRange(restArguments);
+    }
+
+    /// <summary>Whether two normalized names are equal or one is the unqualified form of the other.</summary>
+    private static bool IsSameName(string first, string second)
+    {
+        return first == second
+            || first.EndsWith("." + second, StringComparison.Ordinal)
+            || second.EndsWith("." + first, StringComparison.Ordinal);
     }
 
     private static string NormalizeName(string name)
